The iOS recharge dialog says several things more than once. The under-age service button and the general customer service button have separate handlers that do exactly the same thing. The payment result and money listeners are attached in one method and detached in another, with the same ids spelled out in both, so a change to one can silently miss the other. The button bindings repeat the same logic group on every line, and the row limit is worked out in several steps. Please remove this repetition without changing what any button, row or event does.

The dialog works as it stands, so this is purely about how many places a maintainer has to keep in step. I see four spots where the same fact is written more than once or spread over more statements than it needs. The one that matters most is the listener pairing, because a mistake there would not show up at compile time. The other three are smaller, but they are the same sort of repetition in the same class, so they belong together.

On show, the dialog attaches OnPayFinish under NativeEventEnum.GET_ORDER_RESULT and SetDiamondNum under "UI_GETMONEY". On hide, it detaches the same two handlers, and repeats both the enum cast and the string literal. The existing comment there says the detach mirrors the registration, and the header says the two must stay paired. That is a rule held together by comments. If someone renames the event or adds a third listener on the show side only, a hidden dialog keeps reacting to it, and reopening it would probably attach a second copy.

I want the two halves to sit next to each other and share their keys. A single private method, ListenForPayment, takes a bool and either attaches or detaches both handlers. The order id and the event name become locals at the top, so each is written once. OnShow calls it with true and OnHide with false, at the same points where the direct calls stand now. Within each branch the order also stays as it is: the native message listener first, the money event second.

I considered two separate methods, one to attach and one to detach, placed side by side. That would keep them close but still spell the id and the event name twice, unless I lifted both into class-level constants. The bool version keeps those names local to the only code that needs them. A bool argument is a little less readable at the call site, but with a name like ListenForPayment, true and false read clearly enough, and there are only two calls.

One detail needs care: the handlers are passed as method groups, so each call creates a fresh delegate. That is already the case today, and detaching relies on delegate equality by target and method, which holds whichever method of this instance creates the delegate. Moving the calls does not affect it. The event manager is now fetched just before the message listener call instead of just after it. It is a shared singleton accessor, so this should make no difference. I use var for it, so I make no claim about its declared type.

The two service handlers are the plainest duplication. OnMinorityServiceButtonClick and OnCustomerButtonClick both ask RALBETOR for the customer service URL and open it with an empty second argument. Neither looks at its parameters. I keep OnCustomerButtonClick and bind both EventEnum.MinorityServiceButton and EventEnum.CustomerButton to it. The comment above it then has to say that the under-age service button uses it as well, otherwise someone could later change the general button and not realise they are changing the other one too.

For example, a click that raises MinorityServiceButton today runs its own handler, which calls GetCustomServiceUrl and then OpenWebView with that result and "". Afterwards the same click runs OnCustomerButtonClick, which makes the same two calls with the same arguments. A CustomerButton click is the same before and after. The one assumption is that SetEvent accepts one handler under two event ids. It takes a group id and an event id with each handler, so it very probably keys on those ids, but that is worth confirming by clicking both buttons.

If the two service routes ever need to differ, for instance by opening a different page for minors, splitting the handler again is trivial. I do not think that possibility justifies two identical bodies now. I also leave the under-age refund and invoice handlers alone. They each open their own page, and the invoice one passes an extra WebActEnum value, so a common wrapper would save almost nothing and hide that difference.

In OnInit, all seven SetEvent calls start with the same cast of LogicEnum.Recharge. Holding it in a local makes it obvious that every button here belongs to one group, and leaves the event id and the handler as the only things that vary from line to line. I considered a small binding helper, but it would have to name the delegate type that SetEvent takes, and the close action uses -1 rather than an EventEnum member. A local avoids both problems, and the method groups convert exactly as they do now.

The row count in InitRechargeList is computed in two stages: the list's count or 0 when the list is null, then a separate check that lowers anything above 3 to 3. Mathf.Min expresses that in one statement, and UnityEngine is already in use here. With five products the present code starts from 5 and lowers it to 3, and the new expression gives Min(5, 3), again 3. With two products both give 2. With a null list both give 0, so the loop creates no rows. The null check has to stay, because the present code plainly allows for a null list.

Nothing changes for the rest of the program. Other screens open the dialog through _ins.Open or read _ins.m_OnOpen, and neither is touched. The method that goes away is private to the class, so no other class can call it directly. The header comment needs a small correction, because the pairing it warns about now lives in ListenForPayment and a reader should be sent there instead of comparing OnShow and OnHide.

A test should mostly pin down the pairing. Showing and hiding the dialog should leave neither handler attached, and showing it again should attach each exactly once, so one order result leads to one OnPayFinish call. Beyond that, I would check that list lengths of 0, 2, 3 and 5 give 0, 2, 3 and 3 rows, that a null list gives none, and that both service buttons open the customer service page. Raising "UI_GETMONEY" while the dialog is open should still refresh the balance.

@@ -3,8 +3,8 @@
  * three rows from a prefab and displays the player's diamond balance. A buy click reads the row
  * index from the event payload and passes that product's pid to RALBETOR.Pay. The native order
  * result comes back through a message listener, which shows a toast and refreshes money on
- * success. The "UI_GETMONEY" event then updates the balance. Listeners added in OnShow are removed
- * in OnHide, so the two must stay paired.
+ * success. The "UI_GETMONEY" event then updates the balance. Both listeners are attached in OnShow
+ * and detached in OnHide through ListenForPayment, which keeps the two halves side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,16 @@
         Content_Recharge = objs[2].transform;
         
 
+        // Every button of this dialog belongs to the same logic group.
+        int logicId = (int)LogicEnum.Recharge;
         // Event id -1 binds the close action for this logic group.
-        SetEvent((int)LogicEnum.Recharge, -1, OnCloseButtonClick);
-        SetEvent((int)LogicEnum.Recharge, (int)EventEnum.RechargeBuy, OnBuyButtonClick);
-        SetEvent((int)LogicEnum.Recharge, (int) EventEnum.MinorityButton, OnMinorityButtonClick);
-        SetEvent((int)LogicEnum.Recharge, (int)EventEnum.MinorityServiceButton, OnMinorityServiceButtonClick);
-        SetEvent((int)LogicEnum.Recharge, (int)EventEnum.InvoiceButton, OnInvoiceButtonClick);
-        SetEvent((int)LogicEnum.Recharge, (int)EventEnum.CustomerButton, OnCustomerButtonClick);
-        SetEvent((int)LogicEnum.Recharge, (int)EventEnum.BuyRecord, OnBuyRecordButtonClick);
+        SetEvent(logicId, -1, OnCloseButtonClick);
+        SetEvent(logicId, (int)EventEnum.RechargeBuy, OnBuyButtonClick);
+        SetEvent(logicId, (int)EventEnum.MinorityButton, OnMinorityButtonClick);
+        SetEvent(logicId, (int)EventEnum.MinorityServiceButton, OnCustomerButtonClick);
+        SetEvent(logicId, (int)EventEnum.InvoiceButton, OnInvoiceButtonClick);
+        SetEvent(logicId, (int)EventEnum.CustomerButton, OnCustomerButtonClick);
+        SetEvent(logicId, (int)EventEnum.BuyRecord, OnBuyRecordButtonClick);
     }
 
     private void OnBuyRecordButtonClick(int a, object b)
@@ -104,11 +106,9 @@
         // Old rows are removed first so repeated shows don't stack duplicate rows.
         Utils.ClearChild(Content_Recharge);
 
-        int count = this.rechargeList == null ? 0 : this.rechargeList.Count;
         // Only the first three products get rows; five entries from the server yield indices 0 to
         // 2.
-        if (count > 3)
-            count = 3;
+        int count = Mathf.Min(rechargeList == null ? 0 : rechargeList.Count, 3);
         for (int i = 0; i < count; i++)
         {
             GameObject obj = UnityEngine.Object.Instantiate(m_Cmp["Prefab_Item"] as GameObject);
@@ -140,13 +140,6 @@
         RALBETOR.OpenWebView(url, "");
     }
 
-    //未成年充值客服
-    void OnMinorityServiceButtonClick(int a, object b)
-    {
-        string url = RALBETOR.GetCustomServiceUrl();
-        RALBETOR.OpenWebView(url, "");
-    }
-
     //充值发票申请
     void OnInvoiceButtonClick(int a, object b)
     {
@@ -154,11 +147,10 @@
         RALBETOR.OpenWebView(url, "", (int)WebActEnum.ALL_PORTRAIT);
     }
 
-    //客服按钮
+    //客服按钮，未成年充值客服按钮也共用此方法
     void OnCustomerButtonClick(int id, object info)
     {
-        string url = RALBETOR.GetCustomServiceUrl();
-        RALBETOR.OpenWebView(url, "");
+        RALBETOR.OpenWebView(RALBETOR.GetCustomServiceUrl(), "");
     }
 
     public override void OnHide(int Code)
@@ -169,10 +161,8 @@
         {
             DlgBottom._ins.Open();
         }
-        // Mirrors the registration in OnShow; without it a hidden dialog would still react to
-        // payment results and money events.
-        AMessageProcess.DelMessageListenerStr((int)NativeEventEnum.GET_ORDER_RESULT, OnPayFinish);
-        LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_GETMONEY", SetDiamondNum);
+        // A hidden dialog must not react to payment results or money events.
+        ListenForPayment(false);
     }
 
     public override void OnShow()
@@ -183,8 +173,29 @@
         // balance is set at once from cached money info.
         GetRechargeList();
         SetDiamondNum();
-        AMessageProcess.AddMessageListenerStr((int)NativeEventEnum.GET_ORDER_RESULT, OnPayFinish);
-        LE_Single<LE_Event_Mgr>.Get().AddEvent("UI_GETMONEY", SetDiamondNum);
+        ListenForPayment(true);
+    }
+
+    /// <summary>
+    /// Attaches (true) or detaches (false) the order result and money listeners. A listener added
+    /// to one branch needs its counterpart in the other.
+    /// </summary>
+    private void ListenForPayment(bool listen)
+    {
+        const string moneyEvent = "UI_GETMONEY";
+        int orderResultId = (int)NativeEventEnum.GET_ORDER_RESULT;
+        var eventMgr = LE_Single<LE_Event_Mgr>.Get();
+
+        if (listen)
+        {
+            AMessageProcess.AddMessageListenerStr(orderResultId, OnPayFinish);
+            eventMgr.AddEvent(moneyEvent, SetDiamondNum);
+        }
+        else
+        {
+            AMessageProcess.DelMessageListenerStr(orderResultId, OnPayFinish);
+            eventMgr.DelEvent(moneyEvent, SetDiamondNum);
+        }
     }
 
     private void OnPayFinish(string response)
